Saving a nickname runs in two stages, and the page tells the student too little about it. If the messaging service fails or throws, nothing is shown and the tap seems lost. While a save is running, the student can start another one, or edit the field so that an unchecked name reaches the server. Closing the page mid-save lets the late answer navigate again. Every reported failure should produce a message, only one save should run at a time, the page should be able to show progress, the checked name should be the one stored, and a closed page should stay quiet.

The save has two stages with a gap between them. The command hands the trimmed name to the messaging service with this model as the callback, then completes its tcs straight away. The server request only goes out later, when OnSuccess is called. From the command's point of view the work is over as soon as the hand-over returns, although nothing has been stored on the server yet. The weaknesses I want to fix all come from that gap.

The most visible one is silence. OnException and OnFailed have empty bodies, so when the messaging service refuses the name, the student sees exactly what they would see if the button had not worked. The second stage already treats a refusal differently: it shows an alert titled 错误 with the server's text. I want the first stage to meet the same standard, with the page left open so the student can try again.

The second weakness is that the name is read twice. UpdateUserName receives UserName at the moment of the tap, but OnSuccess reads UserName again for the request and once more for the returned data. The property has a public setter and backs an input, so it can change in between. The checks apply only to the value at the tap, so whatever is typed afterwards goes to the server without them.

Take the input " 小明 ". The command trims it to "小明" and hands that over. Suppose the student clears the field before the callback arrives. Under the present lines the request carries an empty string as name, the messaging service holds "小明", and if the server accepts the request the page returns an empty string. With the submitted name remembered at hand-over, the request carries "小明", and the page returns "小明", whatever the field holds by then.

The third weakness is the repeat tap. Since tcs completes before the answer is in, the command is free again while the first save is still pending. Two overlapping saves mean two callbacks, and with both succeeding, two attempts to pop a page that exists once. A flag that spans both stages is the natural cure. It has to be checked at the very top of the command, before the trim, so that an ignored tap does not even alter the text in the field.

I considered holding tcs open until the callback arrives, which would let the command itself block repeats. That would mean storing the completion source on the model and completing it from three callbacks, and the page would still have nothing to bind a progress indicator to. A bindable property does both jobs and leaves the command's existing completion as it is. Its setter is private, because only the save itself knows when it begins and ends. The view probably needs a small binding of its own later to display it, but the guard works without one.

The order at the hand-over matters. Nothing guarantees that the messaging service answers asynchronously; a platform implementation may call back before UpdateUserName returns. If I set the flag after the call, an immediate failure would clear it first and the next statement would set it for good. So the submitted name and the flag are both assigned before the call.

Closing during a save is the last gap. The user information page pushes this one modally with the student's current name, and the close command pops it with null. If OnSuccess arrives after that, the present lines pop again, on a page that is already gone, which could dismiss something else. I record that the page has been closed before popping, and later answers check that record before they touch navigation or show an alert.

I do not want closing to cancel the server request, though. By the time OnSuccess runs, the messaging service has accepted the name, and skipping the request would leave the two sides with different nicknames. So the request still goes out and only the page handling afterwards is skipped. The cost is that the previous page has received null and probably keeps displaying the old name until it reloads. A hardware back press probably does not pass through the close command, so that route behaves as it does now; it deserves a check on a device.

For the first-stage messages I use one short sentence asking the student to try again later. OnFailed adds the code, so 403 gives 昵称保存失败，请稍后重试（错误码：403）, where today it gives nothing. OnException receives a string, but an exception text is rarely meant for a student, so it is not displayed. Both go through one small helper that clears the flag, checks for a closed page and shows the alert, so the two paths cannot drift apart.

The second stage needs the flag cleared on every way out: success, refusal, the early return for a closed page, and an exception from the request. A finally block covers all four without repeating the assignment. It does not swallow anything, so an exception still leaves OnSuccess as it does now. It also keeps the flag set while the page is being popped, so a tap in that moment starts nothing. If OnSuccess is ever called without a save having been submitted, the name falls back to UserName, which is what it uses today.

Two limits remain. If the messaging service never calls back at all, the flag stays set and further taps are ignored; the student can still close the page and open it again, and I prefer that to inventing a timeout. The new alerts also run on whichever thread the callback uses. OnSuccess already navigates from its callback under the same assumption, so I follow it, but the platform implementations should be checked for it.

Tests should use a fake messaging service that holds the callback. They should pin that OnFailed and OnException each raise one alert and clear the flag, that a second save while one is pending does not reach the service, and that changing UserName before OnSuccess alters neither the request nor the returned name. One more should close the page first and then deliver success, expecting the request to be sent and no second pop. An immediate callback from inside UpdateUserName is worth its own case, since it guards the order of assignment.

@@ -2,8 +2,8 @@
  * Edits the student's nickname in two stages. SaveNameCommand trims and validates the name, then
  * hands it to the platform IMessagingManager with this model as the IRequestCallback. Only when
  * that reports success does OnSuccess save the name to the server through student/info with ope 1,
- * and a successful save pops the page with the new name as returned data. OnException and OnFailed
- * are empty, so a failure at that stage leaves the page open with no message.
+ * and a successful save pops the page with the new name as returned data. A failure reported at
+ * either stage leaves the page open with a message. IsSaving spans both and blocks a second save.
  */
 using FreshMvvm;
 using Math.Shared;
@@ -17,6 +17,11 @@
     public class SetUserNamePageViewModel : FreshBasePageModel, IRequestCallback
     {
         private string _userName;
+        private bool _isSaving;
+        // The validated name of the running save; UserName can still be edited while it runs.
+        private string _submittedName;
+        // Set when the student closes the page, so that a late answer leaves navigation alone.
+        private bool _isClosed;
 
         public string UserName
         {
@@ -27,6 +32,17 @@
                     return;
 
                 _userName = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // True from the hand-over to the messaging service until the save has ended.
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
                 RaisePropertyChanged();
             }
         }
@@ -48,6 +64,7 @@
             {
                 return new FreshAwaitCommand(async (obj, tcs) =>
                 {
+                    _isClosed = true;
                     await CoreMethods.PopPageModel(null, true);
 
                     tcs.SetResult(true);
@@ -64,6 +81,13 @@
             {
                 return new FreshAwaitCommand(async (obj, tcs) =>
                 {
+                    // The previous save is still waiting for its answer.
+                    if (IsSaving)
+                    {
+                        tcs.SetResult(true);
+                        return;
+                    }
+
                     UserName = UserName.Trim();
                     // Validation uses CommonConstant.CheckName after trimming; an empty name is
                     // rejected before that check runs.
@@ -74,6 +98,10 @@
                         tcs.SetResult(true);
                         return;
                     }
+
+                    // Set before the call, since the callback may arrive before it returns.
+                    _submittedName = UserName;
+                    IsSaving = true;
 
                     // tcs completes right after this call; the server save happens later, in
                     // OnSuccess.
@@ -88,10 +116,26 @@
 
         public void OnException(string ex)
         {
+            // The exception text is not meant for the student.
+            ReportFailure("昵称保存失败，请稍后重试");
         }
 
         public void OnFailed(int code)
         {
+            ReportFailure(string.Format("昵称保存失败，请稍后重试（错误码：{0}）", code));
+        }
+
+        /// <summary>
+        /// Ends the running save and shows the message, unless the page has been closed.
+        /// </summary>
+        private async void ReportFailure(string message)
+        {
+            IsSaving = false;
+
+            if (_isClosed)
+                return;
+
+            await CoreMethods.DisplayAlert("错误", message, "确定");
         }
 
         /// <summary>
@@ -100,19 +144,32 @@
         /// </summary>
         async void IRequestCallback.OnSuccess(object obj)
         {
-            var result = await RestService.SendRequest(new Dictionary<string, string>
+            var name = _submittedName ?? UserName;
+
+            try
             {
-                {"ope","1"},
-                {"name",UserName},
-            }, "student", "info");
+                // Sent even after the page is closed: the messaging service already has the name.
+                var result = await RestService.SendRequest(new Dictionary<string, string>
+                {
+                    {"ope","1"},
+                    {"name",name},
+                }, "student", "info");
 
-            if (result.Code == RequestResultCode.Success)
+                if (_isClosed)
+                    return;
+
+                if (result.Code == RequestResultCode.Success)
+                {
+                    await CoreMethods.PopPageModel(name, true);
+                }
+                else
+                {
+                    await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
+                }
+            }
+            finally
             {
-                await CoreMethods.PopPageModel(UserName, true);
-            }
-            else
-            {
-                await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
+                IsSaving = false;
             }
         }
 
